The profile picture on the profile screen goes wrong in several edge cases. With no stored picture, opening the screen blanks the photo. Tapping an avatar that has no sprite also blanks it and then throws. A profile image that finishes downloading while the screen is open is not shown there, and one that finishes after the player has picked an avatar silently replaces that pick for the other screens.

The photo should never be blanked by a missing picture, a finished download should appear on the open screen, and the player's own pick should win over a late download.

Three methods write the profile picture, and each trusts that its input is complete and arrives at a convenient moment. Start copies GlobalGameManager.userProfileSprite into ProfileImage without checking it. OnClickOnAvatar copies avatarImage.sprite in the same way. OnImageDownloadComplete does check its sprite, but it writes only the shared static and pays no attention to what the player has done in the meantime. These are faults in one job, which is keeping the photo on this screen and the shared sprite correct, so I want to fix them together.

The case in Start is the simplest. If userProfileSprite is null, the assignment clears whatever sprite the Image already has, and a Unity Image without a sprite draws a plain rectangle in its colour. I will assign only when a shared sprite exists, so the Image keeps the sprite it was set up with. I prefer this to adding a default sprite field, because a new serialized field would have to be filled in wherever the component is created. I know that the host adds ProfileManager with AddComponent and sets avatarsPopUP itself, so such a field would probably stay empty there.

An avatar without a sprite fails halfway through. Today the popup closes, ProfileImage.sprite becomes null, and then avatarImage.sprite.name throws, because the ?? operator guards only the name and not the sprite. The photo is blank by then, while profilePicture and userProfileSprite still hold their old values. I will read the sprite once into a local and return before anything is written if it is null. The popup still closes as it does now, and a warning with the name of the Image goes to the log, because a tap that silently does nothing would be hard to trace back to a badly set up avatar.

The download callback has two gaps. The first is that the photo on the open screen stays stale, because only the static changes. I will also set ProfileImage.sprite there. A download can finish after the screen has been destroyed, though, and touching a destroyed Image would throw, so that assignment depends on ProfileImage != null. Unity's overloaded comparison covers the destroyed case too. The shared sprite is still written first, so other screens receive the image even when this one is gone.

The second gap is one of ordering. Suppose the player picks an avatar whose sprite is named "avatar3" while the download is still running. Under the present lines, profilePicture becomes "avatar3" and userProfileSprite holds that avatar, but when the callback arrives with "profile" and a valid sprite, userProfileSprite is overwritten. The stored name and the shared picture now disagree. With the new lines, the pick sets avatarPicked, the callback returns early, and both values still refer to "avatar3".

I considered comparing userProfileSprite with the sprite seen at Start instead of keeping a flag. That would miss a player who picks the same sprite again, and it would mistake a change made by another screen for a pick. A bool on the instance states exactly what matters. It starts out false for each new component, so a later visit to the profile is unaffected if the screen is created again. I still have to check whether anything reuses one instance to request a fresh profile image after a pick, because that image would now be ignored.

The signatures of all the public methods stay the same. Images with a tag other than "profile" and null downloads are still ignored. Two comments become wrong and need mending: the file header, which says that every downloaded profile image reaches the shared sprite, and the remark in the callback that this screen's Image is not updated.

Tests should pin down four things. Start with a null shared sprite leaves ProfileImage.sprite alone. A pick without a sprite changes neither the photo, profilePicture nor userProfileSprite, and does not throw. A "profile" download with no earlier pick updates both the shared sprite and the Image. The same download after a valid pick updates neither. One more check, with the Image destroyed before the callback, should confirm that the shared sprite is still set.

@@ -3,7 +3,8 @@
  * number, balance with an "Rs" suffix, the shared profile sprite and a list of win/loss rows.
  * Start reads the data, appends three IdValue rows to profileElementData and spawns one
  * ScrollViewSpawner element per entry. Avatar picks and downloaded profile images write to the
- * static GlobalGameManager.userProfileSprite, which other screens read. Button handlers go through
+ * static GlobalGameManager.userProfileSprite, which other screens read; a download that finishes
+ * after an avatar pick on this screen is dropped. Button handlers go through
  * MainMenuController's button lock and screen switching.
  */
 using DG.Tweening;
@@ -23,6 +24,9 @@
         public Text Username2, mobile_no, balance, accountno;
         private PlayerProgressData playerProgressData;
         private PlayerPersonalDetails playerGameDetails;
+        // Set once the player picks an avatar on this screen, so that a profile image still
+        // downloading at that moment does not replace the pick.
+        private bool avatarPicked;
         void Start()
         {
             playerProgressData = GlobalGameManager.instance.GetPlayerProgressData();
@@ -32,7 +36,11 @@
             mobile_no.text = playerGameDetails.mobileNo;
             balance.text = playerGameDetails.coins + "Rs";
             accountno.text = "";
-            ProfileImage.sprite = GlobalGameManager.userProfileSprite;
+            // Without a stored picture the Image keeps the sprite it was set up with.
+            if (GlobalGameManager.userProfileSprite != null)
+            {
+                ProfileImage.sprite = GlobalGameManager.userProfileSprite;
+            }
             // The result of GetUserLevel is passed to AddElementData, whose rows are built only
             // from playerGameDetails.
             float[] level = System.Array.ConvertAll(Utility.GetUserLevel(playerProgressData), v => (float)v);
@@ -126,21 +134,42 @@
         public void OnClickOnAvatar(Image avatarImage)
         {
             avatarsPopUP.SetActive(false);
-            ProfileImage.sprite = avatarImage.sprite;
+            Sprite pickedSprite = avatarImage.sprite;
+            if (pickedSprite == null)
+            {
+                // Nothing to show or store, so the current picture stays.
+                Debug.LogWarning("Avatar without sprite ignored = " + avatarImage.name);
+                return;
+            }
+
+            avatarPicked = true;
+            ProfileImage.sprite = pickedSprite;
             // Only the sprite's name is stored in progress data. The sprite itself goes to the
             // static userProfileSprite, which the winner screen also uses for the local player's
             // photo.
-            playerProgressData.profilePicture = avatarImage.sprite.name ?? "";
-            GlobalGameManager.userProfileSprite = avatarImage.sprite;
+            playerProgressData.profilePicture = pickedSprite.name ?? "";
+            GlobalGameManager.userProfileSprite = pickedSprite;
         }
 
         public void OnImageDownloadComplete(Sprite downloadedSprite, string imageName)
         {
-            // Only a non-null image tagged "profile" replaces the shared sprite; the Image on this
-            // screen is not updated here.
-            if (imageName == "profile" && downloadedSprite != null)
+            // Only a non-null image tagged "profile" replaces the shared sprite.
+            if (imageName != "profile" || downloadedSprite == null)
             {
-                GlobalGameManager.userProfileSprite = downloadedSprite;
+                return;
+            }
+
+            // The player's own pick wins over a download that finishes after it.
+            if (avatarPicked)
+            {
+                return;
+            }
+
+            GlobalGameManager.userProfileSprite = downloadedSprite;
+            // The screen may have been destroyed while the download was running.
+            if (ProfileImage != null)
+            {
+                ProfileImage.sprite = downloadedSprite;
             }
         }
     }
